The multi-axis tuning view can take keyboard focus, but its title never reaches assistive technology, so a screen reader has no name to announce when focus lands there. The view should be announced by its current title, including after the title changes.

The view sets Focusable and IsTabStop to true, so keyboard focus can land on the control itself and not only on something inside it. Its title is read from the tuning resources, but the Title setter only writes a field. WPF automation knows nothing about that plain property, so a screen reader probably has nothing useful to say at this stop, although a suitable text already exists.

I want to publish the title as the view's automation name. Binding the name to Title in markup looks tempting, but Title is a plain property that raises no change notification, so a binding would go stale after the first assignment. Doing it in the setter keeps the two together. The constructor also needs to publish the name once, and the natural spot is beside the focus settings, because being a focus stop is why the view needs a name. By then the view model has been created with this view passed to it. If it has assigned Title along the way, reading the field still gives the latest value.

Null needs care. The automation name property rejects null with an exception, while Title accepts it today. I therefore pass an empty string to automation in that case and leave the stored value alone. Assigning "Axis tuning" now leaves the automation name untouched; afterwards Title still returns "Axis tuning" and the automation name is the same text. Assigning null still makes Title return null, and the automation name becomes empty.

One difference for callers is that setting Title now touches a dependency property, so it has to happen on the view's own thread. That is probably already so, and is worth checking, as is whether the markup sets an automation name of its own, which this would override. The main view model makes the view visible through Visibility, which this does not affect. A test should pin the name after construction, after a new title and after null.

@@ -1,11 +1,12 @@
 /*
  * Hosts the multi-axis tuning screen. The constructor loads the XAML, reads the window title from
  * the tuning resources, creates the main view model with this view passed to it, and makes that
- * view model the data context. Calling Dispose releases the view model and clears the data context
- * once; later calls do nothing.
+ * view model the data context. The title is also the name that screen readers announce for the view.
+ * Calling Dispose releases the view model and clears the data context once; later calls do nothing.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
@@ -32,6 +33,9 @@
         private IMultiTuningMainViewModel _MultiTuningMainViewModel;
 
         private string _Title;
+        /// <summary>
+        /// Title of the view. Setting it also updates the name announced by screen readers.
+        /// </summary>
         public string Title
         {
             get
@@ -41,7 +45,15 @@
             set
             {
                 _Title = value;
+                UpdateAutomationName();
             }
+        }
+        /// <summary>
+        /// Publishes the title as the automation name, which must not be null.
+        /// </summary>
+        private void UpdateAutomationName()
+        {
+            AutomationProperties.SetName(this, _Title ?? string.Empty);
         }
         /// <summary>
         /// Always returns an empty string.
@@ -72,6 +84,8 @@
 
             this.DataContext = _MultiTuningMainViewModel;
 
+            // Keyboard focus can land on the view itself, so it needs a name to be announced by.
+            UpdateAutomationName();
             Focusable = true;
             IsTabStop = true;
 
